Opening a database file decides which tables to create from how many tables the file holds. Any extra table in the file, or a gap among the older tables, throws that off: a table the app needs is silently never created, on this start or any later one. Each of our eight tables should be created whenever it is the one missing, whatever else the file contains, with the usual log row when that happens. A complete file must still open without changes. The debug output should also stop reporting an already existing table as "Fail".

The constructor opens the file, counts every row of type table in sqlite_master, subtracts one for sqlite_sequence and compares the result with 4, 6, 7 and 8. Each comparison guards a stage that creates some of the tables. The count is a stand-in for the question that matters, which is whether the tables of that stage are there, and it only answers correctly when the file has grown in exactly the order the stages assume.

Two things break that assumption. The first is a table that is not ours. SQLite itself adds sqlite_stat1 after an ANALYZE, and any other code that opens the same file can leave a table behind. Every such table pushes the count up by one, and a stage that should run looks finished.

Take a file with seven of our tables, lacking only FenveTos, plus sqlite_sequence and one foreign table. The count is 9, minus one is 8, and 8 is not below 4, 6, 7 or 8. No stage runs, FenveTos is not created, and the next start sees the same 9 and does the same. Nothing reaches the catch block either, so the constructor finishes as if all were well.

The second is a gap among the early tables. If DeviceInformation is the missing one and the other seven sit beside sqlite_sequence, the count is 8 and the compared value is 7. The first three conditions are false, and 7 < 8 sends the code into the FenveTos stage, where that table already exists. CreateTable returns something other than Created, the debug line says FenveTos Fail, AddLog stays false, and DeviceInformation is still absent.

The cure is to ask sqlite_master about names rather than totals. For each stage I check whether any of its tables is absent, and run the stage if so. In the first example only the fourth check is true and FenveTos is created. In the second only the first check is true, DeviceInformation comes back as Created, and AddLog becomes true. Foreign tables and sqlite_sequence drop out of the reasoning altogether, so the subtraction of one goes away too.

The name has to come from the mapping, through GetMapping and its TableName, not from the class name typed into a string. A model may carry a table attribute that gives it another name, and the mapping is what CreateTable itself uses. SQLite also treats table names without regard to ASCII case, so the comparison uses NOCASE; otherwise a file whose table differs only in case would look incomplete on every start.

I consider adjusting the arithmetic instead, for instance by leaving sqlite_ tables out of the count. That removes the subtraction and the statistics table, but it leaves other foreign tables and the gap in the early tables exactly as they are. A stored schema number has a similar weakness: it records what once ran, not what the file holds now, and it would put a new value into existing files. Asking by name needs nothing stored.

The simplest alternative is to call CreateTable for all eight types on every construction, since it leaves existing tables in place. I don't want that, because it also compares columns and can alter a table, and the repositories construct a dbController as a matter of course before their own work. A complete file opens today without any CreateTable call, and that should stay true. The price of the new check is eight small lookups on a complete file where there are five counts now, which is negligible on a schema this small.

Within a stage I keep passing every table through CreateTable once one of them is missing, rather than only the missing one. The present stages do that, and for an existing table it adds columns the model has gained. Creating only the absent table would quietly take that away from files that are repaired or upgraded. The one difference is that a stage whose tables are all present no longer runs merely because the total is low, as FenveTos does in the second example.

AddLog needs some care. At present the empty-file branch sets it to true and the first stage then overwrites it with its own results, so the branch has no effect of its own. I drop it. On a new file all four checks are true, eight tables come back as Created, and the flag is true for that reason alone. In every OR the creation call has to stand on the left, because with AddLog first the operator would short-circuit and skip the call after the first success.

The log row goes through LogRepository, which itself constructs a dbController on the same path. That inner construction must not decide to log again, or the two would call each other without end. It does not: by then the tables exist, no check is true, and its AddLog stays false. Even if a check were wrongly true, CreateTable on an existing table would not return Created. The row is still written outside the lock and keeps its text.

The debug lines are part of the same confusion. Fail is printed for a table that merely existed before, which is a normal outcome, and the heading announces tables as created whether or not they were. With one small generic helper doing the creation, each table gets one line saying created or already present. A real failure throws, and the existing catch prints its message as it does now. The file's opening comment speaks of count-driven stages, so it has to change as well.

Ordinary upgrades should come out the same. A file with the first four tables and sqlite_sequence counts 5, so today 4 < 4 is false and 4 < 6 is true, and the remaining stages follow with 6 < 7 and 7 < 8. By name, the first check is false and the other three are true, which creates the same four tables in the same order. The constructor's signature and the static lock stay untouched, so the repositories and the device information page need no changes.

Tests should work on real temporary files. One starts from nothing and expects all eight tables and a log row. One drops each table in turn from a complete file, reconstructs the controller and expects that table back, with the rows of the others intact. One adds an unrelated table before the first construction; today that leaves SavedFilesModel out, because the count reaches 8 after the second stage and 7 < 7 is false. The last constructs twice on a complete file and expects the schema unchanged and no further log row.

@@ -1,6 +1,7 @@
 /*
  * Prepares the SQLite schema and gathers a snapshot of stored data. Constructing dbController
- * opens the file under the static DbLocker and creates any missing tables in count-driven stages.
+ * opens the file under the static DbLocker, looks its tables up by name and runs each creation
+ * stage that has a table missing, whatever other tables the file holds.
  * After releasing the lock, it writes a log row through LogRepository if a table was newly
  * created. AllSqLiteTables reads the device, settings, account and location tables through their
  * repositories and serialises them together as indented JSON.
@@ -40,59 +41,31 @@
                     // With storeDateTimeAsTicks, DateTime columns are written as tick counts.
                     using (SQLiteConnection conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: true))
                     {
-                        // Tablas de este fichero (sqlite_sequence incluida); TableMappings son las de todo el proceso
-                        Func<int> tablesCount = () => conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'");
-                        //Verify if DataBase is new
-                        if (tablesCount() == 0)
+                        // Each stage runs when at least one of its own tables is missing, so
+                        // sqlite_sequence and tables of other origin do not matter. A new file
+                        // goes through all four stages; a file that already holds all eight
+                        // tables skips every one.
+                        if (AnyTableMissing(conn, typeof(DeviceInformation), typeof(LogedAccount), typeof(LogModel), typeof(SavedLocations)))
                         {
-                            // On an empty file the first stage below always runs and overwrites
-                            // AddLog with its own results.
-                            AddLog = true;
+                            // The call stands before AddLog in every OR, here and below, so that
+                            // it always runs and an earlier creation is not lost.
+                            AddLog = CreateOrUpdateTable<DeviceInformation>(conn) || AddLog;
+                            AddLog = CreateOrUpdateTable<LogedAccount>(conn) || AddLog;
+                            AddLog = CreateOrUpdateTable<LogModel>(conn) || AddLog;
+                            AddLog = CreateOrUpdateTable<SavedLocations>(conn) || AddLog;
                         }
-                        // The minus one discounts sqlite_sequence. Worked through for a new file:
-                        // a count of 0 gives -1 < 4, and four tables plus sqlite_sequence make 5.
-                        // Then 4 < 6 adds two (7), 6 < 7 adds one (8), and 7 < 8 adds the last
-                        // (9). A file that already holds all eight tables skips every stage.
-                        if (tablesCount() - 1 < 4)
+                        if (AnyTableMissing(conn, typeof(SettingsEstates), typeof(DeviceSettings)))
                         {
-                            // CreateTable returns Created only for a new table. For an existing
-                            // one, sqlite-net adds any missing columns and returns Migrated, so
-                            // false here means the table already existed, and its debug line then
-                            // reads Fail.
-                            var resultDeviceInformation = conn.CreateTable<DeviceInformation>() == CreateTableResult.Created;
-                            var resultLogedAccount = conn.CreateTable<LogedAccount>() == CreateTableResult.Created;
-                            var resultLogModel = conn.CreateTable<LogModel>() == CreateTableResult.Created;
-                            var resultSavedLocations = conn.CreateTable<SavedLocations>() == CreateTableResult.Created;
-                            AddLog = resultDeviceInformation || resultLogedAccount || resultLogModel || resultSavedLocations;
-                            System.Diagnostics.Debug.WriteLine("Tables created: DeviceInformation, LogedAccount, LogModel, SavedLocations");
-                            System.Diagnostics.Debug.WriteLine($"  DeviceInformation {(resultDeviceInformation ? "Ok" : "Fail")}");
-                            System.Diagnostics.Debug.WriteLine($"  LogedAccount {(resultLogedAccount ? "Ok" : "Fail")}");
-                            System.Diagnostics.Debug.WriteLine($"  LogModel {(resultLogModel ? "Ok" : "Fail")}");
-                            System.Diagnostics.Debug.WriteLine($"  SavedLocations {(resultSavedLocations ? "Ok" : "Fail")}");
+                            AddLog = CreateOrUpdateTable<SettingsEstates>(conn) || AddLog;
+                            AddLog = CreateOrUpdateTable<DeviceSettings>(conn) || AddLog;
                         }
-                        if (tablesCount() - 1 < 6)
+                        if (AnyTableMissing(conn, typeof(SavedFilesModel)))
                         {
-                            var resultSettingsEstates = conn.CreateTable<SettingsEstates>() == CreateTableResult.Created;
-                            var resultDeviceSettings = conn.CreateTable<DeviceSettings>() == CreateTableResult.Created;
-                            // Later stages OR into AddLog so that an earlier creation is not lost.
-                            AddLog = resultSettingsEstates || resultDeviceSettings || AddLog;
-                            System.Diagnostics.Debug.WriteLine($"Tables created: SettingsEstates, DeviceSettings ");
-                            System.Diagnostics.Debug.WriteLine($"  SettingsEstates {(resultSettingsEstates ? "Ok" : "Fail")}");
-                            System.Diagnostics.Debug.WriteLine($"  DeviceSettings {(resultDeviceSettings ? "Ok" : "Fail")}");
+                            AddLog = CreateOrUpdateTable<SavedFilesModel>(conn) || AddLog;
                         }
-                        if (tablesCount() - 1 < 7)
+                        if (AnyTableMissing(conn, typeof(FenveTos)))
                         {
-                            var resultSavedFilesModel = conn.CreateTable<SavedFilesModel>() == CreateTableResult.Created;
-                            AddLog = resultSavedFilesModel || AddLog;
-                            System.Diagnostics.Debug.WriteLine($"Tables created: SavedFilesModel ");
-                            System.Diagnostics.Debug.WriteLine($"  SavedFilesModel {(resultSavedFilesModel ? "Ok" : "Fail")}");
-                        }
-                        if (tablesCount() - 1 < 8)
-                        {
-                            var resultFenveTos = conn.CreateTable<FenveTos>() == CreateTableResult.Created;
-                            AddLog = resultFenveTos || AddLog;
-                            System.Diagnostics.Debug.WriteLine($"Tables created: FenveTos ");
-                            System.Diagnostics.Debug.WriteLine($"  FenveTos {(resultFenveTos ? "Ok" : "Fail")}" );
+                            AddLog = CreateOrUpdateTable<FenveTos>(conn) || AddLog;
                         }
                         conn.Close();
                     }
@@ -114,6 +87,30 @@
         }
         #endregion
 
+        #region Tables
+        /// <summary>
+        /// True when the open file lacks at least one of the given tables. The names come from the
+        /// sqlite-net mapping, the same ones CreateTable uses, and are compared without regard to
+        /// case, as SQLite itself does.
+        /// </summary>
+        private static bool AnyTableMissing(SQLiteConnection conn, params Type[] tables)
+        {
+            return tables.Any(table => conn.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE",
+                conn.GetMapping(table).TableName) == 0);
+        }
+
+        /// <summary>
+        /// Returns true only when the table is new. For an existing one, sqlite-net adds any
+        /// missing columns and returns Migrated, which gives false here.
+        /// </summary>
+        private static bool CreateOrUpdateTable<T>(SQLiteConnection conn)
+        {
+            var created = conn.CreateTable<T>() == CreateTableResult.Created;
+            System.Diagnostics.Debug.WriteLine($"Table {typeof(T).Name}: {(created ? "created" : "already present")}");
+            return created;
+        }
+        #endregion
     }
 
     #region Clandestinos Class
